The ladder report history keeps each recent battle, but it gives no overall picture of how the player is doing. A screen that wants a summary has to walk the list and work it out for itself. We want the history to offer a running record of the reports it currently holds: challenges won and lost, defences won and lost, the total, the win percentage, and the current run of wins or losses. It must cover only held reports, be current whenever the listener hears of a report arriving or dropping out, and be empty after a clear. Existing behaviour stays the same.

The manager holds its reports in m_reportInst and hands that list out through GetData. That is all it offers about the history as a whole. A single report can say whether it was a challenge and whether it succeeded, but nothing adds those answers up. Any screen that wants "seven won, three lost, on a run of two" has to loop over the list itself, and two screens doing so could easily disagree about what a win is.

The definition of a win is the part I least want copied around. IsSuccess is documented as depending on the kind of report: a challenge wins when new_array_idx is not -1, and any other report wins only when it is -1. The same value therefore means opposite things in the two cases. A summary should ask IsSuccess and never look at new_array_idx, so the rule stays in one place.

I want four counts instead of two, because attacking and defending are different stories to the player. Somebody can win every challenge and still lose every defence, and a single win figure would hide that. The total and the win percentage follow from the four counts, so I derive them on request and do not store them. The percentage is integer division, rounded down, and an empty history gives 0 so that nothing divides by zero.

The streak is the one figure that depends on order. I keep it as a single signed number: positive for a run of wins ending at the newest report, negative for a run of losses, 0 when nothing is held. One number avoids a separate flag for the direction, and a caller can test the sign directly. Adding a report either lengthens the run or starts a new one at 1 or -1.

The obvious alternative is to compute everything from the list each time somebody asks. With a capped list that would be cheap enough, and it has no state to keep in step. I still prefer a record that moves with the list, because the listener is called once per arriving or departing report and is the natural place to refresh a summary. The list also changes in only three places, all inside the manager, so keeping the record in step takes one call in each.

Those three places are the removal of the oldest report, the addition of the new one, and Clear. In AddReport the record has to change before the matching listener call in both cases. Otherwise a listener reading the record inside OnRemoveLadderReportInst would still see the departed report counted, and one reading it inside OnAddLadderReportInst would miss the newcomer. Placing each call right beside the list operation gives that order.

The removal has a trap. The dropped object is reused for the new report, and resetting it leaves it with the fields of a successful defence. If the record took the report after that, a dropped challenge win would be subtracted from the defence wins, leaving one count too high and another too low, possibly below zero. So the record must see the report while it still holds its own result. I state this at the call and again beside the win rule, since that is where a later reader would look.

Dropping the oldest report can also shorten the streak. If the run covers only the recent part of the list, losing the oldest entry does not touch it. If it covers the whole list, it has to shrink with it. Limiting the streak to the number of reports left handles both cases, because a run that ends at the newest report can exceed the remaining total only when it included the one just dropped. This relies on reports leaving oldest first, which is what taking index 0 and appending at the end gives.

Take a cap of 3 purely as an example. A challenge ending at new_array_idx 41 arrives, then a defence with -1, then a defence with 57. Today the manager can only return those three objects. With the record, challenge wins are 1, defence wins 1, defence losses 1, the total is 3, the percentage is 66 and the streak is -1. Now a challenge with -1 arrives. The first report goes, leaving a total of 2 and the streak still at -1. The new loss then makes challenge losses 1, the streak -2 and the percentage 33.

The second example is three wins under the same cap, followed by a fourth. The streak stands at 3, the removal limits it to 2, and the addition brings it back to 3, matching the three reports held. Without the limit it would read 4 while only three reports exist. If the fourth report is a loss instead, the streak goes from 3 to 2 and then to -1.

Clear empties the list, so it empties the record too. I reset the existing record and do not create a new one, so a screen that fetched it once keeps a valid reference. Clear does not call the listener in the lines around it, and I leave that alone: a screen that shows the record has to read it again after a clear, just as it presumably already has to refresh its rows.

Returning the live object does mean a caller could call its changing methods. GetData already hands out the live list on the same terms, so this matches how the manager works, and the comment on the getter says the manager keeps it up to date. A copy per request would be safer but would allocate on every refresh. Similarly, anyone who alters the list obtained from GetData would put the record out of step. I expect callers only read it, though that is worth checking.

Nothing existing should notice the feature. The ladder logic sends the value of GetReportStartTime as the start_time of a request, and since the list receives the same entries in the same order, that value does not move. The listener interface gains no method, so its implementers need no work. Slot numbers are also left as they are.

Tests should cover each of the four combinations of kind and result, the zero figures on an empty history, and the percentage rounding down. They should then go past the cap with a challenge win as the oldest report, to pin that it leaves the challenge wins and not the defence wins. A full-length streak needs one case where it continues and one where it breaks. Finally, a listener that reads the record inside both callbacks should find a total equal to the list's count each time, and Clear should bring every figure back to 0.

@@ -2,7 +2,8 @@
  * Keeps a rolling history of ladder battle reports, capped at GlobalValueData.LADDER_REPORT_COUNT,
  * and tells a listener of each report added and each one dropped. Reports are pooled
  * LadderReportInst objects. Each carries a slot number from a running counter, so the listener can
- * still identify it after it moves in the list.
+ * still identify it after it moves in the list. A LadderReportRecord sums up the wins and losses of
+ * the reports held at the moment.
  */
 using System.Collections.Generic;
 using TELNERIO.Common;
@@ -19,6 +20,7 @@
         ushort m_slotIdx;
         ILadderReportListener m_listener;
         List<LadderReportInst> m_reportInst = new List<LadderReportInst>();
+        LadderReportRecord m_record = new LadderReportRecord();
 
         public LadderReportManager()
         {
@@ -33,6 +35,7 @@
                 LadderReportInst.ToPool(iter);
             }
             m_reportInst.Clear();
+            m_record.Clear();
         }
 
         public void SetListener(ILadderReportListener listener)
@@ -58,6 +61,8 @@
             {
                 reportInst = m_reportInst[0];
                 m_reportInst.RemoveAt(0);
+                // Must come before Reset, which wipes the result being taken out.
+                m_record.RemoveOldest(reportInst);
                 if (m_listener != null)
                 {
                     m_listener.OnRemoveLadderReportInst(reportInst.GetSlot());
@@ -72,6 +77,7 @@
 
             reportInst.Assign(m_slotIdx, report);
             m_reportInst.Add(reportInst);
+            m_record.Add(reportInst);
             if (m_listener != null)
             {
                 m_listener.OnAddLadderReportInst(reportInst);
@@ -94,6 +100,15 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the live record of the reports held. The manager keeps it up to date, and it
+        /// already includes a change when the listener is told of it.
+        /// </summary>
+        public LadderReportRecord GetRecord()
+        {
+            return m_record;
         }
 
         public List<LadderReportInst> GetData()
@@ -121,6 +136,121 @@
                 Module.Log.Error("LadderReportManager.GetLadderReportInst() no find inst" + idx);
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Win and loss figures for a run of reports. Reports must be taken out oldest first, or the
+    /// streak goes wrong.
+    /// </summary>
+    public class LadderReportRecord
+    {
+        int m_challengeWin;
+        int m_challengeLose;
+        int m_defendWin;
+        int m_defendLose;
+        int m_streak;
+
+        public int GetChallengeWin()
+        {
+            return m_challengeWin;
+        }
+
+        public int GetChallengeLose()
+        {
+            return m_challengeLose;
+        }
+
+        public int GetDefendWin()
+        {
+            return m_defendWin;
+        }
+
+        public int GetDefendLose()
+        {
+            return m_defendLose;
+        }
+
+        public int GetTotal()
+        {
+            return m_challengeWin + m_challengeLose + m_defendWin + m_defendLose;
+        }
+
+        /// <summary>
+        /// Share of wins from 0 to 100, rounded down, or 0 when there are no reports.
+        /// </summary>
+        public int GetWinPercent()
+        {
+            int total = GetTotal();
+            return total > 0 ? (m_challengeWin + m_defendWin) * 100 / total : 0;
+        }
+
+        /// <summary>
+        /// Length of the run of equal results that ends at the newest report: positive for wins,
+        /// negative for losses, 0 when there are no reports.
+        /// </summary>
+        public int GetStreak()
+        {
+            return m_streak;
+        }
+
+        public void Add(LadderReportInst inst)
+        {
+            Tally(inst, 1);
+            if (inst.IsSuccess())
+            {
+                m_streak = m_streak > 0 ? m_streak + 1 : 1;
+            }
+            else
+            {
+                m_streak = m_streak < 0 ? m_streak - 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// The streak only shrinks when it reached back to the report taken out, which is when it
+        /// is longer than the number of reports left.
+        /// </summary>
+        public void RemoveOldest(LadderReportInst inst)
+        {
+            Tally(inst, -1);
+            int total = GetTotal();
+            if (m_streak > total)
+            {
+                m_streak = total;
+            }
+            else if (m_streak < -total)
+            {
+                m_streak = -total;
+            }
+        }
+
+        public void Clear()
+        {
+            m_challengeWin = 0;
+            m_challengeLose = 0;
+            m_defendWin = 0;
+            m_defendLose = 0;
+            m_streak = 0;
+        }
+
+        void Tally(LadderReportInst inst, int delta)
+        {
+            bool success = inst.IsSuccess();
+            if (inst.IsChallenge())
+            {
+                if (success)
+                    m_challengeWin += delta;
+                else
+                    m_challengeLose += delta;
+            }
+            else
+            {
+                if (success)
+                    m_defendWin += delta;
+                else
+                    m_defendLose += delta;
+            }
         }
     }
 
@@ -188,7 +318,8 @@
 
         /// <summary>
         /// A challenge counts as a win when it ends with a ladder position (new_array_idx not -1).
-        /// Any other report counts as a win only when new_array_idx is -1.
+        /// Any other report counts as a win only when new_array_idx is -1. A report that has been
+        /// Reset therefore reads as a won defence, so LadderReportRecord must see it before that.
         /// </summary>
         public bool IsSuccess()
         {
